An exception message on a direct cost schedule line carries its text twice: as the error message and details, and as the exception message and inner exception message. The two can differ, because stored JSON supplies them separately and the exception properties can be changed after construction. Cloning ignores this and uses the exception texts for both, so the clone can show a different error from the original, or none. A clone should keep the error message and details its original was built with, and the original's current exception texts. Messages whose texts agree, and the stored format, must stay as they are.

This class holds one failure in two forms. The base gets an error message and error details, and the class keeps ExceptionMessage and InnerExceptionMessage as properties of its own. When the public constructor runs, both forms get the same strings. The clone method relies on that: it calls the public constructor with ExceptionMessage and InnerExceptionMessage, and that constructor spreads those two strings over both forms again.

The assumption holds only at the moment of public construction. The comment on the JSON constructor says outright that exceptionMessage and errorMessage bind independently and that stored JSON may give them different values. The comment in the public constructor says that the properties have public setters and that changing them later leaves the base text alone. So the class documents two ways for the forms to drift apart, and then clones as if neither could happen.

Take a stored message whose errorMessage is "Formula could not be parsed" and whose exceptionMessage is "Unexpected token". After deserialization the object carries both, each in its place. Under the present lines, CloneProjectMessage passes "Unexpected token" to the public constructor, so the new object has that string as its error message as well, and the first text is gone. If the JSON has no exceptionMessage at all, the property is null and the new object is built with a null error message, although the original has a perfectly good one.

The setter route gives the same kind of result without any JSON. Build a message with "Divide by zero" and then assign "Division failed" to ExceptionMessage. The original still has "Divide by zero" as its base error message, but its clone is built with "Division failed" in both places. A copy that says something else than its source is wrong whichever of the two strings one happens to prefer.

The cure is to let the class remember what it handed to the base. I add two private readonly fields, _baseErrorMessage and _baseErrorDetails, and fill them in both constructors that take text: from exceptionMessage and innerExceptionMessage in the public one, and from errorMessage and errorDetails in the JSON one. The clone method then gives those fields to the public constructor and sets the two exception properties from the current object in an object initializer. The initializer runs after the constructor body, so the constructor's own assignment of the properties does not win.

With the first example, the clone is now built with "Formula could not be parsed" as its error message and ends with "Unexpected token" in ExceptionMessage. With the missing exceptionMessage, the clone keeps the error message and its ExceptionMessage is null, just as on the original. With the setter example it keeps "Divide by zero" for the base and "Division failed" in the property. Cloning a clone works too, because the public constructor fills the fields of the new object from the base texts it receives.

I consider two other ways and drop both. Making the exception properties read-only would close the setter route, but it could break code that assigns them, and it would do nothing for JSON that holds two different texts. Copying errorMessage into ExceptionMessage when the latter is missing would cure only the null case, and it would change what a loaded message reports as its exception text. Neither deals with the actual fault, which is that one pair of values stands in for two.

Another candidate is to have the clone call the JSON constructor, since that one accepts both pairs. It also wants the level, the view action, the prevented calculations, the names and the view target, so the clone method would become responsible for every one of them. Whether whatever calls CloneProjectMessage already carries those over is something I would still have to check, and it is a separate question from the texts. Staying with the public constructor leaves the handling of all those values exactly as it is now.

Fields of our own are a deliberate choice over reading the text back from the base. The lines I am working in only pass the base text in and never read it out, and the fields make the class self-contained. The limit is that they record the text given at construction. If the base text can be reassigned later, which I would check, the clone would still use the constructed text. That would be no step backwards, since the present clone does not follow such a reassignment either.

The stored form should not move. Json.NET leaves private fields out by default, so the two fields add nothing to the JSON, and no constructor parameter changes its name or order. The callers I know of, the schedule item calculator and the direct cost schedule calculator service, build the message through the public constructor with formatted exception text. For those objects both pairs are equal, so their clones come out with the same strings as today unless someone changes a property in between.

One case does change in a way worth naming. An object made with the parameterless constructor and then given an ExceptionMessage was built without any base text, yet today its clone gets the exception text as its error message. From now on the fields are null there, so the clone is built with no error message, in line with how its source was built. I think that is right for a copy, and the comment on that constructor should say so. The comments at the top of the file and on ExceptionMessage also need rewording, because they describe cloning as feeding the exception texts back into the public constructor.

A test should pin down the divergent cases, since the equal case passes either way. One would deserialize JSON with different errorMessage and exceptionMessage values, and different details and inner text, then clone and compare all four strings with the source. A second would leave exceptionMessage out and expect the error message to survive. A third would use the public constructor, change both properties, clone, and then clone the result again, expecting both pairs to hold through each generation. A last one would serialize a message and confirm that no additional property names appear in the output.

@@ -1,9 +1,10 @@
 /*
  * Carries an exception's message and inner message against a direct cost schedule line, as an
  * error-level message that highlights the line. The exception text becomes the base error message
- * and the inner text becomes the details. Both are also kept in their own properties so that
- * cloning can pass them back into the public constructor. The JSON constructor reads the two
- * exception texts separately from the base text and details.
+ * and the inner text becomes the details. Both are also kept in their own properties, which can
+ * come to differ from the base text and details: the JSON constructor reads the two pairs
+ * separately, and the properties have public setters. The class therefore remembers the text it
+ * gave the base, and cloning carries each pair over from its own values.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Attributes;
@@ -20,17 +21,29 @@
     public class DirectCostScheduleExceptionProjectMessage : DirectCostScheduleProjectMessageWithLineNumber
     {
         /// <summary>
-        /// Holds the same text the public constructor gives the base as errorMessage; cloning reads
-        /// it from here.
+        /// The errorMessage this object gave the base when it was constructed. Cloning builds the
+        /// base text of the copy from it, whatever ExceptionMessage holds by then.
+        /// </summary>
+        private readonly string _baseErrorMessage;
+        /// <summary>
+        /// The errorDetails this object gave the base when it was constructed.
+        /// </summary>
+        private readonly string _baseErrorDetails;
+
+        /// <summary>
+        /// Starts out as the text the public constructor gives the base as errorMessage, but may
+        /// differ from it after deserialization or assignment. Cloning copies it as it stands.
         /// </summary>
         public string ExceptionMessage { get; set; }
         /// <summary>
-        /// Holds the same text the public constructor gives the base as errorDetails.
+        /// Starts out as the text the public constructor gives the base as errorDetails, and may
+        /// differ from it in the same ways.
         /// </summary>
         public string InnerExceptionMessage { get; set; }
 
         /// <summary>
-        /// Leaves both exception properties null.
+        /// Leaves both exception properties null. No text is given to the base here, so a clone is
+        /// built without base text too, even if the exception properties are set afterwards.
         /// </summary>
         public DirectCostScheduleExceptionProjectMessage()
         { }
@@ -53,8 +66,11 @@
                    lineNumber,
                    lineNumber.ToString())
         {
+            _baseErrorMessage = exceptionMessage;
+            _baseErrorDetails = innerExceptionMessage;
+
             // These are plain auto-properties with public setters, so changing them later leaves
-            // the base error message and details as they were.
+            // the base error message and details, and the two fields above, as they were.
             ExceptionMessage = exceptionMessage;
             InnerExceptionMessage = innerExceptionMessage;
         }
@@ -63,7 +79,8 @@
         /// Json.NET calls this constructor when deserializing and matches JSON property names to
         /// these parameter names, so renaming a parameter stops its value from binding.
         /// exceptionMessage and errorMessage bind independently, so stored JSON may give them
-        /// different values.
+        /// different values, or leave one of them out. The same goes for innerExceptionMessage and
+        /// errorDetails. Each value is kept apart so that a clone can repeat the difference.
         /// </summary>
         [JsonConstructor]
         protected DirectCostScheduleExceptionProjectMessage(
@@ -99,6 +116,10 @@
                   viewTarget: viewTarget,
                   consolidateSimilarMessages: consolidateSimilarMessages)
         {
+            // The text the base was given, which need not match the exception text below.
+            _baseErrorMessage = errorMessage;
+            _baseErrorDetails = errorDetails;
+
             // Assigned after the base call, from the separately bound parameters.
             ExceptionMessage = exceptionMessage;
             InnerExceptionMessage = innerExceptionMessage;
@@ -111,9 +132,23 @@
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
         /// <summary>
-        /// Source is passed back in, so the clone keeps the source the caller chose, and its text
-        /// is rebuilt from the two stored exception strings.
+        /// Source is passed back in, so the clone keeps the source the caller chose. Its error
+        /// message and details are rebuilt from the text this object gave the base, and the two
+        /// exception strings are copied separately, because the pairs may differ.
         /// </summary>
-        protected override ProjectMessage CloneProjectMessage() => new DirectCostScheduleExceptionProjectMessage(Source, ExceptionMessage, InnerExceptionMessage, EntityId, LineNumber);
+        protected override ProjectMessage CloneProjectMessage()
+        {
+            // The initializer runs after the constructor body, so it replaces the base text that
+            // the public constructor puts into the exception properties.
+            return new DirectCostScheduleExceptionProjectMessage(Source,
+                                                                 _baseErrorMessage,
+                                                                 _baseErrorDetails,
+                                                                 EntityId,
+                                                                 LineNumber)
+            {
+                ExceptionMessage = ExceptionMessage,
+                InnerExceptionMessage = InnerExceptionMessage
+            };
+        }
     }
 }
